The stand's two-click piece picker spells out how to highlight a piece twice: once for the first pick and again when the player switches to a different piece type. The two copies must stay identical, and any change to the highlight can easily reach one and miss the other. The highlight should live in one place, with the click behaviour unchanged.

SelectFigure has three outcomes for a click on a stand piece. If nothing is selected yet, it highlights the piece and remembers it. If a piece of a different type is clicked, it cancels the current highlight and highlights the new piece. If the same type is clicked again, it confirms and returns that type. The first two branches contain the same block. If the piece has a Renderer, it gets mWhiteToon or mBlackToon depending on _colorType. If not, its "sel" child is switched on when it exists. Then _selFigure is set to the piece. Undoing the highlight is already in one place, CancelSelection. Doing it is not, so the two halves of the same visual state are organised unevenly.

I want a private HighlightFigure(Shape) next to CancelSelection that holds the whole block, including the assignment to _selFigure. Each branch then reduces to one call, or to CancelSelection followed by that call. Keeping the assignment inside the helper makes it the exact mirror of CancelSelection, which clears _selFigure. I considered a helper that only applies the material and leaves the assignment at the call sites. That would still repeat the same trailing line in both branches, and a caller could highlight a piece without selecting it.

The second branch's condition is `_selFigure != null && sh._figure != _selFigure._figure`. It follows an `if(_selFigure == null)` branch, so the null test can never be false there. I drop it to make the three-way split easier to read. The final else still catches exactly the case where a piece is selected and the clicked type matches.

Order matters in the switching branch. CancelSelection must run before the new highlight. It restores _selFigure's own mWhite or mBlack, or hides its "sel" frame, and nulls _selFigure. Only then does the helper tint the new piece and assign it. Calling them the other way round would assign first and then let CancelSelection clear the piece just selected. Nothing else moves: the raycast, the parent-name filter, the FIGURE.No default and the confirm branch stay as they are. OnDisable still clears _selFigure directly without restoring materials, which is outside this change.

Example with a white stand. The first click hits a piece with a Renderer. Today and afterwards, that piece gets mWhiteToon, _selFigure points at it, and SelectFigure returns FIGURE.No. The player then clicks a King. Its _figure differs, so the previous piece goes back to its mWhite, the King gets mWhiteToon and becomes _selFigure, and the call again returns FIGURE.No. Clicking a King once more returns FIGURE.King after cancelling the highlight. For a piece without a Renderer, the same clicks switch its "sel" child on and then off. A test should pin down this sequence: material or frame state after each click, _selFigure after each click, and the return value. It should also cover a black stand, to confirm the toon material chosen by _colorType is unchanged.

@@ -97,38 +97,12 @@
 				if(sh.transform.parent.name == "StandDamka" || sh.transform.parent.name == "StandDamka2d"){
 					if(_selFigure == null){
 						//shape select
-						if(sh.GetComponent<Renderer>() != null){
-							if(_colorType == GlobalData.FIGURE_COLOR.White){
-								sh.GetComponent<Renderer>().sharedMaterial = mWhiteToon;
-							}else if(_colorType == GlobalData.FIGURE_COLOR.Black){
-								sh.GetComponent<Renderer>().sharedMaterial = mBlackToon;
-							}
-						}else{
-							Transform frame = sh.transform.FindChild("sel");
-							if(frame!=null){
-								frame.gameObject.SetActive(true);
-							}
-						}
-						_selFigure = sh;
-						
-					}else if(_selFigure != null && sh._figure != _selFigure._figure){
+						HighlightFigure(sh);
+					}else if(sh._figure != _selFigure._figure){
 						//unselect current object
 						//select 
 						CancelSelection();
-						
-						if(sh.GetComponent<Renderer>() != null){
-							if(_colorType == GlobalData.FIGURE_COLOR.White){
-								sh.GetComponent<Renderer>().sharedMaterial = mWhiteToon;
-							}else if(_colorType == GlobalData.FIGURE_COLOR.Black){
-								sh.GetComponent<Renderer>().sharedMaterial = mBlackToon;
-							}
-						}else{
-							Transform frame = sh.transform.FindChild("sel");
-							if(frame!=null){
-								frame.gameObject.SetActive(true);
-							}
-						}
-						_selFigure = sh;
+						HighlightFigure(sh);
 					}else{
 						//next
 						CancelSelection();
@@ -138,6 +112,25 @@
 			}
 		}
 		return fResult;
+	}
+	/// <summary>
+	/// Highlights a piece with the stand's toon material, or by showing its "sel" child when it
+	/// has no renderer, and makes it the current selection.
+	/// </summary>
+	void HighlightFigure(Shape sh){
+		if(sh.GetComponent<Renderer>() != null){
+			if(_colorType == GlobalData.FIGURE_COLOR.White){
+				sh.GetComponent<Renderer>().sharedMaterial = mWhiteToon;
+			}else if(_colorType == GlobalData.FIGURE_COLOR.Black){
+				sh.GetComponent<Renderer>().sharedMaterial = mBlackToon;
+			}
+		}else{
+			Transform frame = sh.transform.FindChild("sel");
+			if(frame!=null){
+				frame.gameObject.SetActive(true);
+			}
+		}
+		_selFigure = sh;
 	}
 	/// <summary>
 	/// Undoes the highlight by restoring the piece's own mWhite or mBlack, or by hiding its "sel"
